The update check tests always put the same version on offer for 32-bit and 64-bit, so they cannot notice if the check mixes the two up. Cover a release that is newer for one bitness only: exactly one side may be offered it, and the other must get no version. This should hold for both the actual and the last version. The existing cases must keep their meaning.

The offer has four version fields, `Actual32Version`, `Actual64Version`, `Last32Version` and `Last64Version`, but `Check` takes only `actual` and `last`. It loops over each pair of names and writes one value into both. A test can therefore never describe a release that exists for one bitness alone. With `Check("12.0.5", "12.0.6", "13.0.0", ...)` both last fields hold "13.0.0", so a check that reads the wrong field, or reads both and takes the higher, gives the same answer as a correct one.

I want the four values to be settable one by one without touching the existing cases. The setup moves into `CheckBuilds`, which takes the two actual and the two last versions, and `Check` becomes a short call that passes each of its values twice. That same example still fills both last fields with "13.0.0" and both actual fields with "12.0.6". Adding optional parameters to `Check` would be awkward, since they would have to follow the out parameters, and rewriting every call with doubled arguments would only make the simple cases harder to read.

The next question is what to assert. Which side the check goes by, the process or the operating system, is not something I can settle from the test's setup, so I don't want the expectation to depend on the runner's pointer size. Instead the test asks twice: once with the offer as given and once with the 32-bit and 64-bit values swapped. Exactly one of the two answers must be an offer. With actual versions "13.0.0" and "12.0.5" against an installed "12.0.5", one call should return true with "13.0.0" and the other false with an empty version. A check that takes the higher of the two fields says true both times and fails. One that always reads the same side regardless of the machine still passes; that is a limit I accept, and the comment says that the side itself is left open.

Two rows are needed, because the last version takes precedence over the actual one and the two are separate pairs of fields. In the first row both last versions are empty, so only the actual ones can decide. In the second both actual versions equal the installed one and only the last versions differ. There I give the other side "12.0.5" and not an empty string, so that the row says nothing about falling back from an empty last version.

Besides the exclusive answer, the test pins the returned text: "13.0.0" on the side that gets the offer and "" on the other, which would catch a version leaking out alongside a false result. The dialog's own selection code still has to be checked against this expectation, since it probably picks one field of each pair, but nothing in the setup proves it.

@@ -31,16 +31,23 @@
             }
         }
 
+        /// <summary>Checks against an offer that is the same for 32-bit and 64-bit.</summary>
         private static bool Check(string installed, string actual, string last, out string newVersion, out string url)
+        {
+            return CheckBuilds(installed, actual, actual, last, last, out newVersion, out url);
+        }
+
+        private static bool CheckBuilds(string installed, string actual32, string actual64,
+            string last32, string last64, out string newVersion, out string url)
         {
             var dlg = new COMCheckForUpdatesDlg();
             var asm = typeof(COMCheckForUpdatesDlg).Assembly;
             Type versionType = asm.GetType("torlelio.interop.SAUVersion");
             object offer = Activator.CreateInstance(versionType);
-            foreach (var field in new[] { "Actual32Version", "Actual64Version" })
-                versionType.GetField(field).SetValue(offer, actual);
-            foreach (var field in new[] { "Last32Version", "Last64Version" })
-                versionType.GetField(field).SetValue(offer, last);
+            versionType.GetField("Actual32Version").SetValue(offer, actual32);
+            versionType.GetField("Actual64Version").SetValue(offer, actual64);
+            versionType.GetField("Last32Version").SetValue(offer, last32);
+            versionType.GetField("Last64Version").SetValue(offer, last64);
             versionType.GetField("DownloadUrl").SetValue(offer, "download");
             dlg.SetObjects(0, new Manager(asm.GetType("torlelio.interop.IAUManager"), offer).GetTransparentProxy());
             string whatsNew;
@@ -64,6 +71,21 @@
             Assert.Equal("13.0.0", version);
         }
 
+        /// <summary>Which side the check goes by is left open; it must go by one of them only.</summary>
+        [Theory]
+        [InlineData("13.0.0", "12.0.5", "", "")]               // the actual versions differ
+        [InlineData("12.0.5", "12.0.5", "13.0.0", "12.0.5")]   // the last versions differ
+        public void A_release_for_one_bitness_is_not_offered_to_the_other(
+            string actual32, string actual64, string last32, string last64)
+        {
+            string version, swappedVersion, url;
+            bool offered = CheckBuilds("12.0.5", actual32, actual64, last32, last64, out version, out url);
+            bool swappedOffered = CheckBuilds("12.0.5", actual64, actual32, last64, last32, out swappedVersion, out url);
+            Assert.True(offered ^ swappedOffered);
+            Assert.Equal("13.0.0", offered ? version : swappedVersion);
+            Assert.Equal("", offered ? swappedVersion : version);
+        }
+
         [Theory]
         [InlineData("12.0.5.100", "12.0.5.999")]   // only major, minor and build count
         [InlineData("12.0.5", "12.0.4")]
